Only the euro rate of an existing day can be corrected in place. The dollar rate is written once, when the row is inserted. After that it can only be fixed by deleting the day and inserting it again, which also means re-entering the table number and the euro rate. A dollar rate needs to be correctable in place, the same way the euro rate is, while existing euro-only callers keep working unchanged.

Today `ZmienKurs(DateTime, double)` always builds `UPDATE kurs_euro SET wartosc = ...` for the given day. The column is fixed in the query text, so `usd` can never be updated through this class. The reading side already handles both rates. `Kurs` takes a `valuta` string and picks the `usd` column when it is exactly "USD", and `wartosc` otherwise. The writing side has no matching choice. To correct a dollar rate, a caller must use `UsunZBazy` followed by `DodajDoBazy`, passing the table number and the euro rate again. A typo in either one silently damages the row.

I want a three-argument `ZmienKurs(data, wartosc, valuta)` that follows exactly the rule `Kurs` uses. "USD" writes `usd`. Any other value, including null, writes `wartosc`. This keeps reading and writing symmetric, so `Kurs(d, v)` after `ZmienKurs(d, x, v)` returns the value that was just stored. I considered a separate `ZmienKursUsd` method. It would duplicate the whole try/catch and the query for a one-word difference, and it would not match the currency-string style `Kurs` already sets. I also considered changing the existing two-argument signature. That would break code that calls `ZmienKurs(Dzien, 4.25)` today. So the old method stays, with its signature and summary intact, and now only delegates with "EUR".

The column name in the new query comes only from a conditional between two literals, "usd" and "wartosc". The caller's string never reaches the SQL text. The rate still goes through `wartosc.ToString()` and `Convertions.ToStringMySql` exactly as before. The date filter is the same `data='yyyy-MM-dd'` equality, so every row with that date is updated and the other rate keeps its value. The error handling moves into the new overload with the same caption and the same message text. A failing euro update through the old entry point therefore still shows the same box. The comment that said only `wartosc` changes moves into the old method, where it stays true. The new method gets its own comment about the currency choice.

For example, `ZmienKurs(d, 4.25)` still issues `SET wartosc = ...` for `d`, and `usd` is untouched, just as now. `ZmienKurs(d, 4.1, "USD")` does not compile today. With the overload, it updates only `usd` for `d`, so `Kurs(d, "USD")` then gives 4.1 (probably through the same dot-decimal formatting `ToStringMySql` produces) and `Kurs(d, "EUR")` is unchanged. `ZmienKurs(d, 4.1, "usd")` in lower case updates `wartosc`, consistent with `Kurs`'s case-sensitive test.

A test should insert a day with `DodajDoBazy(5, d, 4.5, 4.0)` and then call `ZmienKurs(d, 3.9, "USD")`. It should assert that `Kurs(d, "USD")` is 3.9m and that `Kurs(d, "EUR")` is still 4.5m. The existing assertion after `ZmienKurs(Dzien, 4.25)`, that EUR is 4.25m and USD stays 4.0m, must keep passing unchanged.

@@ -112,23 +112,9 @@
         /// <param name="wartosc">Wartosc do zmiany</param>
         public static void ZmienKurs(DateTime data, double wartosc)
         {
-            try
-            {
-                // Only wartosc changes; usd keeps its value. Every row with that date is updated.
-                // The rate passes through wartosc.ToString() in the current culture before
-                // Convertions.ToStringMySql formats it for SQL.
-                DataBaseEx.Query("UPDATE kurs_euro " +
-                            "SET wartosc = '" + Convertions.ToStringMySql(wartosc.ToString()) +
-                            "' WHERE data ='" + data.Date.ToString("yyyy-MM-dd") + "'");
-            }
-
-            catch (Exception err)
-            {
-                System.Windows.Forms.MessageBox.Show("Wystąpił błąd podczas usuwania wpisu:\n\n" + err.Message,
-                                                      "Błąd",
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Error);
-            }
+            // Only wartosc changes; usd keeps its value. Errors are shown by the overload that
+            // takes the currency.
+            ZmienKurs(data, wartosc, "EUR");
         }
 
         // Min data
@@ -367,6 +353,38 @@
 
         }
 
+        // Zmiana kursu w wybranej walucie
+
+        /// <summary>
+        /// Zmienia kurs euro lub dolara dla zadanej daty
+        /// </summary>
+        /// <param name="data">Data kursu</param>
+        /// <param name="wartosc">Wartosc do zmiany</param>
+        /// <param name="valuta">"USD" zmienia kurs dolara, każda inna wartość kurs euro</param>
+        public static void ZmienKurs(DateTime data, double wartosc, string valuta)
+        {
+            try
+            {
+                // Same exact, case-sensitive test as in Kurs: "USD" writes usd, any other value,
+                // null included, writes wartosc. The other rate keeps its value and every row
+                // with that date is updated. The rate passes through wartosc.ToString() in the
+                // current culture before Convertions.ToStringMySql formats it for SQL.
+                string kolumna = (valuta == "USD") ? "usd" : "wartosc";
+
+                DataBaseEx.Query("UPDATE kurs_euro " +
+                            "SET " + kolumna + " = '" + Convertions.ToStringMySql(wartosc.ToString()) +
+                            "' WHERE data ='" + data.Date.ToString("yyyy-MM-dd") + "'");
+            }
+
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show("Wystąpił błąd podczas usuwania wpisu:\n\n" + err.Message,
+                                                      "Błąd",
+                                                      MessageBoxButtons.OK,
+                                                      MessageBoxIcon.Error);
+            }
+        }
+
         // Przekopiowuje dane z DataTable do bazy danyching
         /// <summary>
         /// Zapisuje kurs euro do bazy danych
